The step that adds an OID index to a list reports its failures wrongly. If the named list does not exist, the step breaks with an unhandled null reference instead of ending as a step error. If the list name is missing, or the value cannot be converted, the error claims that the item type is invalid even when it is fine. Each of these should end the step as an ordinary error whose text gives the real cause, as should a numeric item type that is out of range. The existing message for an invalid item type must stay as it is.

The step has one handler, for ArgumentException, and that handler has one message: the given value is not a valid DAT list item type. That text is only right when the enum parse fails. The comment in the handler already admits that any ArgumentException raised in the try block ends up there, so the message is a guess about the cause.

The lookup of the list is the worse half. The result of TryGetValue is ignored, so an unknown name leaves dictionaryList null and the later Add throws, as the comment above listName says. What it throws is a NullReferenceException, which is not an ArgumentException, so the handler does not catch it. No error is logged by this step, no result details are added and stepResult never becomes "ERROR". What the pipeline does with an exception that escapes a step still has to be checked, but it is probably less useful than a step error.

Take listName "printers" with no such list, a valid item type and step number 4. Today the null reference escapes. With the change the step returns false, stepResult is "ERROR", and the text is "  PipelineStep #4 AddListItem error: list printers does not exist." Now leave listName out altogether. Today the dictionary lookup with a null key throws ArgumentNullException, which derives from ArgumentException, so the user is told that a perfectly good item type is invalid. With the change the text ends in "the listName parameter is not set."

One option is to catch NullReferenceException as well, or to widen the handler to Exception. I reject both, because the handler would still have to guess what went wrong, and a genuine programming error would be disguised as a configuration mistake. It is better to decide each cause where it is known: right after the parse for the item type, and right after the lookup for the list. What remains for the handler is then the conversion of the last result, and it can say so and pass on the exception's own message.

For the item type I switch from Enum.Parse to Enum.TryParse, still ignoring case. An unknown or null name makes it return false, and the message for that case keeps its wording exactly, so "foo" gives "foo is not a valid DAT list item type." before and after. One input does change: a number too large for the enum makes Enum.Parse throw OverflowException, which escapes today, whereas TryParse returns false and the step reports an invalid type. A number that fits but matches no named member is accepted by both methods, and I leave that alone.

The order of the checks matters when several things are wrong at once. The type is parsed before the list is looked up today, so with both wrong the user sees the type message. I keep that order. The list is now checked before the value is converted, so a missing list is reported without attempting a conversion that has nowhere to go. I test dictionaryList for null and not the return value of the lookup, because that also covers a name that is registered with a null list, which would fail at the same Add.

Three failure paths now need the same four actions: format the prefix with the step number, log, add the result details, and set the result to "ERROR". I put them in one private method that takes the reason and returns false, so each path is a single return. The out parameter is assigned inside it, which satisfies the compiler at every early exit. The prefix stays identical for all of them. The success path after the try block still returns the last result untouched.

Tests should pin four things: an unknown list gives false, "ERROR" and a detail naming the list; a missing listName gives its own text and does not mention the item type; an invalid item type keeps the present message, also when the list is missing too; and a value whose conversion throws ArgumentException is reported as a conversion failure. A successful run should still return the last result as the step result.

@@ -22,18 +22,31 @@
                 Pipeline.Parameters.TryGetValue("listName", out stepInput);
                 Pipeline.Parameters.TryGetValue("listItemType", out listItemType);
 
-                // The list must already exist in ListDictionary; if it does not, dictionaryList
-                // stays null and Add throws.
                 var listName = (string)stepInput;
 
-                // Case-insensitive parse; an unknown or null type name throws ArgumentException,
-                // which the catch turns into a step error.
-                var itemType =
-                    (ValueTypeType)Enum.Parse(typeof(ValueTypeType), (string)listItemType, true);
+                // Case-insensitive parse; an unknown or null type name is a step error.
+                ValueTypeType itemType;
+                if (!Enum.TryParse((string)listItemType, true, out itemType))
+                {
+                    return FailAddListItem(
+                        string.Format("{0} is not a valid DAT list item type.", (string)listItemType), out stepResult);
+                }
 
                 // Getting the list of source objects 
                 List<object> dictionaryList = null;
-                Pipeline.ListDictionary.TryGetValue(listName, out dictionaryList);
+                if (listName != null)
+                {
+                    Pipeline.ListDictionary.TryGetValue(listName, out dictionaryList);
+                }
+
+                // The list must already exist in ListDictionary; this step does not create it.
+                if (dictionaryList == null)
+                {
+                    var reason = listName == null
+                        ? "the listName parameter is not set."
+                        : string.Format("list {0} does not exist.", listName);
+                    return FailAddListItem(reason, out stepResult);
+                }
 
                 // Converting the Oid to text
                 var listItem =
@@ -51,23 +64,30 @@
 
                 Log.DebugFormat("  PipelineStep #{0} AddListItem added {1} to list {2} .", Pipeline.ExecuteNextOrderNumber, newListItem, listName);
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
-                // The message blames the item type, yet any ArgumentException raised in the try
-                // block, including one from the list add, ends up here.
-                string errMsg = string.Format("  PipelineStep #{0} AddListItem error: {1} is not a valid DAT list item type.", Pipeline.ExecuteNextOrderNumber, (string)listItemType);
-                Log.Error(errMsg);
-
-                AddResultDetails(errMsg);
-                stepResult = "ERROR";
-
-
-                return false;
+                // The item type and the list are checked above, so what failed is the conversion.
+                return FailAddListItem(
+                    string.Format("the last result could not be converted as {0}: {1}", (string)listItemType, ex.Message), out stepResult);
             }
 
             stepResult = Pipeline.LastResult;
 
             return true;
         }
+
+        /// <summary>
+        /// Logs why the item was not added, adds it to the result details and sets the step result to ERROR.
+        /// </summary>
+        private bool FailAddListItem(string reason, out object stepResult)
+        {
+            string errMsg = string.Format("  PipelineStep #{0} AddListItem error: {1}", Pipeline.ExecuteNextOrderNumber, reason);
+            Log.Error(errMsg);
+
+            AddResultDetails(errMsg);
+            stepResult = "ERROR";
+
+            return false;
+        }
     }
 }
